When the image upload page turns a file down, the person uploading is told nothing. With no file chosen, a file over the size limit, or an extension that is not accepted, the page simply comes back as if the button had never been pressed, and there is no clue what to do differently. Please make every refusal by this page show the user a plain reason, including the size limit or the accepted image types where those matter. What is accepted must stay exactly as it is, and a successful upload must behave as before.

Button1_Click has three ways to turn an upload down: FU_indexIMG.HasFile is false, the content length is above maxsize, or the extension is missing from a long chain of comparisons. Each of them is a bare return. The comment above the first check says so openly: the handler returns silently and no script is sent. From the browser, the page posts back and nothing else happens, so a refused file looks the same as a button that does not work.

The rules themselves are reasonable and I want to leave them alone. What is missing is the answer. A file called scan.tif is a good example, because .tiff is accepted and .tif is not, and nobody can guess that from a page that stays quiet. The user is likely to retry the same file several times and then give up.

The page already talks to the browser by sending script through ResponseScript, so an alert sent the same way is the natural channel. I considered calling a function on the parent window, as the close button does with window.parent.close, but that would need a new function in whatever page hosts this one, and I would have to check every host first. A label on the page would need a markup change as well. An alert needs neither, and it works wherever the page is embedded.

I put the alert in one small private method, RefuseUpload, which takes plain text and escapes backslashes and single quotes before placing it in the single-quoted JavaScript string. The present messages contain neither character, but someone will sooner or later write a message with an apostrophe, and an unescaped one would break the script and bring the silence back. The messages are fixed wording plus the configured limit or type list.

Because the messages now quote the limit and the accepted types, those values should live in one place. I move the limit to a MaxImageBytes constant and the types to an AllowedExtensions array, and both the checks and the messages read from them. If the message carried its own copy of the list, it would become wrong the first time somebody added a format. The array holds the same eight extensions in the same order as the comparisons it replaces, and System.Linq supplies Contains, which is an exact match just as the chain of inequality tests is.

Taking scan.tif with a few kilobytes of content, the present lines pass the file and size checks, lower the extension to ".tif", find it differs from all eight values and return with no output. The new lines reach the same verdict, then show "This type of file is not accepted. Allowed types: .jpg, .bmp, .jpeg, .gif, .tiff, .png, .psd, .ai". A file called PHOTO.JPG becomes ".jpg" in both cases and carries on to be given its stored name.

The size check keeps its strict comparison. A file of exactly 1,073,741,824 bytes is still let through, and one byte more is refused, now with a message giving the limit as 1024 MB, which is the constant divided by 1024 * 1024. One limit remains outside this handler: the web server's own request size setting probably cuts off very large posts before the click handler runs, and those cannot get this message. That setting still has to be checked separately if large files matter.

A name without an extension deserves its own wording. Path.GetExtension gives an empty string for both "photo" and "photo.", and today that falls into the general extension test. It is still refused, but the remedy differs: the image may be perfectly good and only the name needs changing. So I test for the empty extension first and ask for a rename. For a missing file I say that no image was received, not that none was chosen, since the handler only knows what arrived.

Tests should pin down one case per refusal: no file, one byte over the limit, scan.tif, and a name with no extension. Each should produce exactly one alert with the expected text and save nothing, which holds because every refusal returns straight after its message. Alongside those, a file exactly at the limit and each of the eight extensions, in upper and lower case, should still get past the checks and show no alert. The comments that describe the silent return also have to change, since they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Takes one image upload, saves it under UploadFile with a timestamp-plus-random name, and sends
- * script that passes an img tag for the saved file to the parent window. The second button only
+ * script that passes an img tag for the saved file to the parent window. A refused upload saves
+ * nothing and shows the user the reason in an alert box instead. The second button only
  * asks the parent window to close.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class upimg : System.Web.UI.Page
     {
+        // 1024 * 1024 * 1024 is 1,073,741,824 bytes, so the limit is 1 GB.
+        private const int MaxImageBytes = 1024 * 1024 * 1024;
+        // Accepted extensions, in lowercase and with the dot. The refusal messages list them in
+        // this order, so the check and the text always agree.
+        private static readonly string[] AllowedExtensions =
+        {
+            ".jpg", ".bmp", ".jpeg", ".gif", ".tiff", ".png", ".psd", ".ai"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -24,26 +34,35 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             string strAttName = "";
-            // If there is no file, the file is over the limit or the extension is not allowed, the
-            // handler returns silently and no script is sent.
+            // If there is no file, the file is over the limit or the extension is not allowed,
+            // nothing is saved and the only script sent is the alert that gives the reason.
             if (this.FU_indexIMG.HasFile == false)
             {
+                RefuseUpload("No image was received. Choose an image file and upload it again.");
                 return;
             }
             string fileName = this.FU_indexIMG.PostedFile.FileName.ToString();
             int filesize = int.Parse(this.FU_indexIMG.PostedFile.ContentLength.ToString());
-            // 1024 * 1024 * 1024 is 1,073,741,824 bytes, so the limit is 1 GB.
-            int maxsize = 1024 * 1024 * 1024;
-            if (filesize > maxsize)
+            if (filesize > MaxImageBytes)
             {
+                RefuseUpload("The image is too large. The limit is " + (MaxImageBytes / (1024 * 1024)) + " MB.");
                 return;
             }
             string extension = Path.GetExtension(this.FU_indexIMG.PostedFile.FileName).ToUpper();
             // The extension is compared in lowercase, so "PHOTO.JPG" passes as ".jpg". The saved
             // name keeps the original case.
             extension = extension.ToLower();
-            if (extension != ".jpg" && extension != ".bmp" && extension != ".jpeg" && extension != ".gif" && extension != ".tiff" && extension != ".png" && extension != ".psd" && extension != ".ai")
+            string allowed = string.Join(", ", AllowedExtensions);
+            // "photo" and "photo." both give an empty extension. They get their own reason, because
+            // the name has to change and not the image format.
+            if (extension == "")
             {
+                RefuseUpload("The file name has no extension. Rename the file so that it ends in one of these: " + allowed);
+                return;
+            }
+            if (!AllowedExtensions.Contains(extension))
+            {
+                RefuseUpload("This type of file is not accepted. Allowed types: " + allowed);
                 return;
             }
             Random rd = new Random();
@@ -67,6 +86,13 @@
             string jsString = "window.parent.close();";
             ResponseScript(jsString);
         }
+        // Tells the user why an upload was refused. The text goes inside a single-quoted JavaScript
+        // string, so backslashes and single quotes are escaped here and callers pass plain text.
+        private void RefuseUpload(string reason)
+        {
+            string text = reason.Replace("\\", "\\\\").Replace("'", "\\'");
+            ResponseScript("alert('" + text + "');");
+        }
         public void ResponseScript(string script)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("<script language='javascript' type='text/javascript'>");
